The version comparison that creates the instantaneous-values tables is tied to the old-style schema version the plug-in currently requires. This works only while that version is 1. As soon as the requirement is raised, a request for version 1 creates nothing, and a request for the newer version tries to create tables that existing databases already have. Creating the two tables should stay bound to version 1, whatever version the plug-in requires later. Nothing may change for now: the required version stays 1, and a request for version 1 creates the same tables and columns in the same order.

UpgradeOldStyleSchemaTo makes one comparison, pVersionRequired == DB_VERSION_REQUIRED, and when it holds it creates InstantaneousValues and then InstantaneousValuesItems. RequiredOldStyleSchemaVersion returns the same constant. Its comment even presents this as a feature, saying that a change there moves both together. That sentence is exactly where the logic goes wrong, because the two uses answer different questions.

The property answers how far this plug-in needs the schema to be taken. The comparison answers at which point in the schema history these two tables come into being. The first number is meant to grow over time. The second is a historical fact: the tables belong to version 1 and always will. With both at 1 the mix-up has no effect, so this is a latent fault and not one that shows itself at present.

It surfaces with the first schema change anybody makes. Suppose the constant goes to 2 because a later version needs another column. Under the present lines a request for version 1 evaluates 1 == 2, which is false, so no table is created. A request for version 2 evaluates 2 == 2 and calls CreateTable for both tables. On a database already at version 1 those tables exist, so the call probably fails, and the new column never arrives.

A fresh database hides the fault for a while. If the framework asks for each version in turn, which is probably how it works and still has to be checked, version 1 passes silently and version 2 creates the tables. A developer testing on an empty database sees both tables and concludes that all is well, while an installation with stored readings is the one that breaks. That makes it worth separating the two meanings before the number has to move.

I give the creating step a version constant of its own, DB_VERSION_INITIAL_TABLES, with the value 1, and compare against that. DB_VERSION_REQUIRED keeps its name and value and serves only the property. With the required version at 2, a request for 1 then evaluates 1 == 1 and creates both tables, and a request for 2 leaves them alone until someone writes a step for it. That is the behaviour a version history needs.

Changing the comparison to pVersionRequired >= 1 looks tempting, since the tables would then appear for any later version as well. It is wrong here: a request for version 2 on a database at version 1 would again try to create existing tables. It would also alter what happens today, because a request for 2 currently does nothing. An exact match on the step's own version keeps the present result for every value that can be passed.

A bare literal 1 in the comparison would also work, but it invites the next reader to tidy it back into the required-version constant, since both hold the same number. A named constant with a comment saying why it stays fixed guards against that. For the same reason I reword the comment on DB_VERSION_REQUIRED, which would otherwise go on claiming that both uses move together, and the sentence in the opening comment that equates the required version with the creating one.

I also take the table definitions out of the comparison and into a private method, CreateInitialTables. UpgradeOldStyleSchemaTo then reads as a short list of steps, with only one entry for the moment, and a second step has an obvious place beside the first. Left inline, the long column lists make it easy to add a new column to the existing definition, which would give new databases the column and leave older ones without it. The comment on the method says that later changes need steps of their own.

The move must not disturb the schema itself. Table names, column names, types, lengths and the two trailing flags are all carried over as they stand, including the length 1 for IsIncluded and 24 for Clock, and PhaseAngle remains the only Float column. InstantaneousValues is still created before InstantaneousValuesItems. Only the indentation changes, along with the parameter name inside the private method, which follows the pDB spelling that GetPage uses.

For callers nothing changes at the present value. A request for 1 creates both tables, while requests for 0 and 2 touch nothing, both before and after. The signature of UpgradeOldStyleSchemaTo keeps its parameter names, PDB included, since renaming a public parameter could break a call that uses named arguments. RequiredOldStyleSchemaVersion still returns 1.

I deliberately leave out any handling of versions beyond the first. There is no version 2 to describe, and throwing for unknown versions would change a result that the framework may rely on, for instance if it passes every plug-in the same rising number. The comment about other versions leaving the database untouched therefore remains true as it is.

A test with a recording stand-in for IEDBConnection should pin down that a request for 1 yields exactly two CreateTable calls, in order, with three and sixteen columns, and that 0 and 2 yield none. It should also check that the property returns 1. The decoupling itself cannot be observed while both constants are equal, so the useful moment for one more case is when the requirement first rises: a request for 1 must still create these tables, and a request for the new version must not.

@@ -3,8 +3,8 @@
  * database connection, registers the page's security group and item, and registers the two table
  * definitions with EGDatabase. It also builds the schema when asked. The page name from
  * ELSSInstantaneousValuesPage serves as the plug-in name and as the label for both security
- * entries. The required old-style schema version is 1, and only a request for that version creates
- * the tables.
+ * entries. The required old-style schema version is 1. The tables belong to the version 1 step, and
+ * only a request for version 1 creates them, even if a later version is required one day.
  */
 #region Using Directives
 
@@ -21,8 +21,14 @@
         #region Private Constants
 
         /// <summary>
-        /// Old-style schema version this plug-in builds. RequiredOldStyleSchemaVersion returns it
-        /// and UpgradeOldStyleSchemaTo compares against it, so a change here moves both together.
+        /// Old-style schema version that creates the tables of this plug-in. It marks a fixed point
+        /// in the schema history, so it stays 1 when the required version rises.
+        /// </summary>
+        private const int DB_VERSION_INITIAL_TABLES = 1;
+
+        /// <summary>
+        /// Old-style schema version this plug-in needs, returned by RequiredOldStyleSchemaVersion.
+        /// Raise it together with a new step in UpgradeOldStyleSchemaTo.
         /// </summary>
         private const int DB_VERSION_REQUIRED = 1;
 
@@ -56,38 +62,52 @@
         public void UpgradeOldStyleSchemaTo( IEDBConnection PDB, int pVersionRequired )
         {
             // Any other requested version leaves the database untouched.
-            if( pVersionRequired == DB_VERSION_REQUIRED )
+            // Each step compares against its own version, never against the required one.
+            if( pVersionRequired == DB_VERSION_INITIAL_TABLES )
             {
-                // One row per group, holding its GroupID, its owning PageID and a one-character
-                // IsIncluded flag.
-                PDB.CreateTable( "InstantaneousValues", new List<IEDBColumn>() {
-					EGFwk.Factory.NewDBColumn( "InstantaneousValues", "GroupID", ENDBDataType.Integer, true, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValues", "PageID", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValues", "IsIncluded", ENDBDataType.Varchar, 1, false, false ),
-				} );
+                CreateInitialTables( PDB );
+            }
+        }
 
-                // One row per reading, identified by InstantaneousValuesID and tied to a page by
-                // PageID. Clock is text of up to 24 characters, the measurements are integers, and
-                // only PhaseAngle is a float.
-                PDB.CreateTable( "InstantaneousValuesItems", new List<IEDBColumn>() {
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "InstantaneousValuesID", ENDBDataType.Integer, true, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "PageID", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "Clock", ENDBDataType.Varchar, 24, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "VoltagePhaseA", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "VoltagePhaseB", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "VoltagePhaseC", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentPhaseA", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentPhaseB", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentPhaseC", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentAllPhases", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ActivePowerSystem", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ActivePowerExportedSystem", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ReactivePowerSystem", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ReactivePowerExportedSystem", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "PowerFactorSystem", ENDBDataType.Integer, false, false ),
-					EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "PhaseAngle", ENDBDataType.Float, false, false ),
-				} );
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the two tables as version 1 defines them. Later schema changes need steps of
+        /// their own, because databases at version 1 already hold these tables.
+        /// </summary>
+        private void CreateInitialTables( IEDBConnection pDB )
+        {
+            // One row per group, holding its GroupID, its owning PageID and a one-character
+            // IsIncluded flag.
+            pDB.CreateTable( "InstantaneousValues", new List<IEDBColumn>() {
+				EGFwk.Factory.NewDBColumn( "InstantaneousValues", "GroupID", ENDBDataType.Integer, true, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValues", "PageID", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValues", "IsIncluded", ENDBDataType.Varchar, 1, false, false ),
+			} );
+
+            // One row per reading, identified by InstantaneousValuesID and tied to a page by
+            // PageID. Clock is text of up to 24 characters, the measurements are integers, and
+            // only PhaseAngle is a float.
+            pDB.CreateTable( "InstantaneousValuesItems", new List<IEDBColumn>() {
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "InstantaneousValuesID", ENDBDataType.Integer, true, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "PageID", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "Clock", ENDBDataType.Varchar, 24, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "VoltagePhaseA", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "VoltagePhaseB", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "VoltagePhaseC", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentPhaseA", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentPhaseB", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentPhaseC", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "CurrentAllPhases", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ActivePowerSystem", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ActivePowerExportedSystem", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ReactivePowerSystem", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "ReactivePowerExportedSystem", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "PowerFactorSystem", ENDBDataType.Integer, false, false ),
+				EGFwk.Factory.NewDBColumn( "InstantaneousValuesItems", "PhaseAngle", ENDBDataType.Float, false, false ),
+			} );
         }
 
         #endregion
@@ -104,6 +124,9 @@
             get { return ENPageType.InstantaneousValuesAS300Spain; }
         }
 
+        /// <summary>
+        /// Version the schema has to reach. It may rise above the version that creates the tables.
+        /// </summary>
         public int RequiredOldStyleSchemaVersion
         {
             get { return DB_VERSION_REQUIRED; }
